File loads are served strictly in the order they were requested. When something needs one file right now, it waits behind everything queued before it, however long that backlog is, and a caller has no way to say that this file matters more.

Let a caller of GetDataStreamAsync mark a request as urgent, so that its file is read before the ordinary backlog. This should also work when the same file is already waiting as an ordinary request. Each file must still be read and counted once per load, and existing calls must behave as they do today.

Every request that finds no cached task ends in AddIoAction, which puts the load into _ioActions and releases _signal once. The loop waits on the semaphore, calls Take and runs what it gets. A BlockingCollection created without a backing store is first in, first out, so position in the backlog is decided only by when a path was first asked for. Neither GetDataStreamAsync nor anything below it accepts a hint about importance.

Suppose a, b and c are waiting and a caller then asks for d. Today the loop reads a, b, c and then d, so the caller awaiting d pays for three reads it does not care about. Asking for c again does not help either: the cache lookup returns the task that is already there, and c stays third. That second case matters as much as the first, because a file that suddenly becomes important has quite possibly been requested in bulk beforehand.

The way in is an optional bool on GetDataStreamAsync, defaulting to false. LoadingContext calls it with just a path, and that call still compiles and still takes the ordinary route. Nobody passes true yet, so wiring it up in a caller is a separate step. A richer scale of priorities would need a sorted structure and a rule for ties, and nothing here asks for more than two levels.

For the ordering itself I add a ConcurrentQueue next to _ioActions and keep the one semaphore for both. The loop tries the urgent queue first and falls back to Take. Take must not block there, or the loop would sit outside the cancellable Wait. It does not: every release follows an enqueue, so when Wait returns, at least one action that has not been taken is in one of the two queues, and if the urgent one is empty the ordinary one holds it. This relies on there being a single consumer, which Run probably already ensures and has to keep ensuring.

Moving a load that is already waiting is harder, because a BlockingCollection cannot give up an item from its middle. Rebuilding the collection would mean juggling the semaphore count while the loop is consuming it. Instead I queue the same action a second time, in the urgent queue, and make the load safe to invoke twice. GetByteData first removes its own entry from a dictionary of waiting loads. Whoever removes the entry does the work, and the copy left behind finds nothing and returns before it touches the TaskCompletionSource. That early return has to sit ahead of the try, since completing the source twice would throw.

With a, b and c waiting and an urgent request for c, the queues hold c in front and a, b, c behind, and the semaphore has been released four times. The loop reads c, then a, then b, and the fourth pass hits the stale c and does nothing. _totalRequests is raised only where a new task enters the cache, so it stays at 3. That matters because LoadingManager adds TotalRequests into its overall task count, and a promoted file must not make the total grow.

The dictionary of waiting loads is keyed by the task and not by the path. The path looks like the natural key, but _dataCache can be cleared while loads are still queued. A new request for the same path then creates a second task while the first load still waits. With a path key, the older load would remove the shared entry, the newer one would find nothing to claim, and its caller would await forever. With the task as key each load claims only itself, and an urgent request looks up exactly the task it is about to return.

There are a few races to accept or rule out. If the loop claims a load just after an urgent caller has looked it up, the extra copy is simply a no-op, and so are the extra copies from several urgent requests for one path. If an urgent request arrives after the task enters the cache but before the load is registered, it finds nothing to move and the file keeps its ordinary place. That costs only time, and the lookup next to it is already commented as racy. The entry must be registered before the action is queued, though, or the loop could run the action, fail to claim it and leave the task pending.

Urgent loads keep their own order among themselves, and an endless stream of them could hold back the ordinary ones. Loading works on a limited set of files, so I probably need no fairness rule. Nothing is interrupted either: a read in progress finishes first. On cancellation both queues keep their contents and the semaphore count still covers them, so the comments describing a single collection need to say so.

Tests should queue requests before calling Run, with a file system that records the order of reads. One case asks for a, b and c, then urgently for d, and expects d, a, b, c. Another promotes c and expects c, a, b with c read once and TotalRequests at 3 just before Run, which resets it. A third asks for a path, clears the cache, asks for it again urgently, and expects both tasks to complete. A last one uses only plain calls and expects request order.

@@ -2,7 +2,9 @@
  * Loads file bytes on one background loop and hands them out as cached tasks. A caller asking for
  * a path gets the cached task if one exists. Otherwise it registers a new pending task, queues a
  * load action and releases the semaphore once. The loop started by Run waits on the semaphore,
- * takes one action and runs it, which reads the file and completes the task.
+ * takes one action, urgent ones first, and runs it, which reads the file and completes the task.
+ * An urgent request for a path that is still waiting queues the same load again as urgent. The
+ * copy that runs first does the work and the other one does nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,8 +19,17 @@
         private readonly ConcurrentDictionary<string, Task<byte[]>> _dataCache = new ConcurrentDictionary<string, Task<byte[]>>();
         private readonly BlockingCollection<Action> _ioActions = new BlockingCollection<Action>();
         /// <summary>
-        /// Counts queued actions, so the loop's Wait returns once per Add and the Take that follows
-        /// never has to block.
+        /// Actions the loop takes before anything in <see cref="_ioActions"/>, oldest first.
+        /// </summary>
+        private readonly ConcurrentQueue<Action> _urgentIoActions = new ConcurrentQueue<Action>();
+        /// <summary>
+        /// Loads that have not started yet. The key is the task and not the path, because two loads
+        /// for one path can wait at the same time once the cache was cleared in between.
+        /// </summary>
+        private readonly ConcurrentDictionary<Task<byte[]>, Action> _waitingLoads = new ConcurrentDictionary<Task<byte[]>, Action>();
+        /// <summary>
+        /// Counts the actions in both queues, so the loop's Wait returns once per queued action and
+        /// a Take that follows an empty urgent queue never has to block.
         /// </summary>
         private readonly SemaphoreSlim _signal = new SemaphoreSlim(0);
 
@@ -67,18 +78,31 @@
             _dataCache.Clear();
         }
 
-        public async Task<Stream> GetDataStreamAsync(string path)
+        /// <summary>
+        /// Loads the file at <paramref name="path"/>. An urgent request is read before all ordinary
+        /// ones that have not started, even if the path is already waiting as an ordinary one.
+        /// </summary>
+        public async Task<Stream> GetDataStreamAsync(string path, bool urgent = false)
         {
-            var byteData = await GetByteDataAsync(path);
+            var byteData = await GetByteDataAsync(path, urgent);
             return new MemoryStream(byteData);
         }
 
         public long GetDataSize(string path) => _fileSystem.GetSizeInBytes(path);
 
-        private Task<byte[]> GetByteDataAsync(string path)
+        private Task<byte[]> GetByteDataAsync(string path, bool urgent)
         {
             // this check is racy! not a problem because the amount of added calls is limited
-            if (_dataCache.TryGetValue(path, out var task)) return task;
+            if (_dataCache.TryGetValue(path, out var task))
+            {
+                // Only a load that has not started is found here. The copy in the ordinary queue
+                // stays where it is and does nothing when its turn comes.
+                if (urgent && _waitingLoads.TryGetValue(task, out var waitingLoad))
+                {
+                    AddIoAction(waitingLoad, true);
+                }
+                return task;
+            }
 
             // Continuations run off the loop thread, so SetResult returns at once and the loop
             // moves on to the next load instead of running the awaiting code.
@@ -86,17 +110,25 @@
             if (_dataCache.TryAdd(path, tcs.Task))
             {
                 Interlocked.Increment(ref _totalRequests);
-                AddIoAction(() => GetByteData(path, tcs));
+                Action load = () => GetByteData(path, tcs);
+                // Must happen before queuing, because a load without an entry does not run. An
+                // urgent request that comes in just before this line keeps the ordinary place.
+                _waitingLoads.TryAdd(tcs.Task, load);
+                AddIoAction(load, urgent);
                 return tcs.Task;
             }
 
             // TryAdd fails only when another caller added the path in between, and the retry then
             // finds that entry through TryGetValue.
-            return GetByteDataAsync(path); // try again
+            return GetByteDataAsync(path, urgent); // try again
         }
 
         private void GetByteData(string path, TaskCompletionSource<byte[]> tcs)
         {
+            // Removing the entry claims the load. If it is gone, another copy of this action has
+            // already run and the task is completed.
+            if (!_waitingLoads.TryRemove(tcs.Task, out _)) return;
+
             try
             {
                 // The size lookup sits inside the try, so if it throws, the task is faulted as
@@ -125,11 +157,11 @@
                 while (!ct.IsCancellationRequested)
                 {
                     // Cancellation makes Wait throw OperationCanceledException, which ends the
-                    // loop. Actions still queued stay in the collection, and the semaphore count
+                    // loop. Actions still queued stay in their queues, and the semaphore count
                     // still matches them for a later Run.
                     _signal.Wait(ct);
 
-                    var action = _ioActions.Take();
+                    if (!_urgentIoActions.TryDequeue(out var action)) action = _ioActions.Take();
                     action();
                 }
             }
@@ -143,9 +175,10 @@
             }
         }
 
-        private void AddIoAction(Action action)
+        private void AddIoAction(Action action, bool urgent)
         {
-            _ioActions.Add(action);
+            if (urgent) _urgentIoActions.Enqueue(action);
+            else _ioActions.Add(action);
             _signal.Release();
         }
 
